Saving a video in the add/edit form uploads the video and cover files first and only then checks the form. An empty name, an empty length or an already-approved record is reported after a possibly large upload has finished. A save clicked before an existing video has finished loading is posted as a brand-new record. The final post also blocks the window while it waits for the server.

Checks that need no server should run before anything is sent. Saving an existing video should wait until it has loaded. The form should stay responsive while the record is posted.

Today the save button creates a BackgroundWorker whose DoWork marshals both uploads onto the UI thread through Invoke and returns only a message string. When that string is empty, the completion handler calls saveVideo on the UI thread. Only at that point does the form check that the name and length are filled in. It also checks there whether the loaded record has ApproveStatus "1". Every one of those refusals therefore comes after the file uploads, which for a video can be long. A user who forgot the name waits for the whole upload and is then told "视频名称不能为空!".

Take a new video with an empty name box and a local mp4 selected. Under the present lines, Upload_Request sends the mp4 and then the jpg thumbnail, and qqTxtVideoPath.Text becomes the server path. Only then does saveVideo show the empty-name message and return. Under the new lines the click handler shows the same message with the same title and icon, and the worker is never created, so nothing is uploaded.

A second gap lies in the window while an existing video is still downloading. Initialize starts DownloadStringAsync and returns at once, and its own comment says _objVideo stays null until the handler runs. saveVideo takes a null _objVideo to mean a new record. A save clicked in that window builds a fresh qc_Video with BrowseNum, CollectNum and ScoreNum at 0, ApproveStatus "0" and CreateDate set to now, and posts it. The fix is to refuse saving while a video code is set but no record has arrived yet. The form should say the video is still loading and upload nothing.

There are two more things that fail late. The album box's Tag is read with ToString() in both branches, and the comment there already admits a NullReferenceException when it is null. A length such as "1.2.3" can get into the box by pasting, because the key filter only sees typed characters. Convert.ToDouble then throws. Both failures happen after the uploads, inside the completion handler, so nothing catches them.

I gather all of these checks into one validateSave method on the UI thread. It returns false after showing the first problem it finds. For name and length it keeps the present message texts, titles and icons. The approval refusal keeps its exact text and its plain OK box without an icon. I add three new refusals: an unparsable length, a record that is still loading, and an album box with no code in its Tag. For the length I use double.TryParse(string, out), which accepts the same current-culture float format as Convert.ToDouble(string), so no value that saves today is refused.

The order stays close to today's: name, then length, then format, then the loading check, then approval, then album. The approval check moves out of the else branch of the record builder, and that branch loses its early return.

The record building stays where it was, but saveVideo splits three ways. buildVideo fills or updates _objVideo from the controls and the editor and clears the placeholder text, exactly as the two branches do now. postVideo serialises the record with DataContractJsonSerializer and posts it, returning the raw reply. applySaveResult interprets the "code|name" reply: it writes the code and name back, shows "保存成功!" and sets DialogResult to OK, or it shows the reply as an error.

The identical post-and-reply block in updateIsRecommand collapses into calls to those last two. That button keeps posting synchronously on the UI thread, as it does now, because it uploads nothing.

The post belongs in the worker, not in the completion handler. postVideo touches no control, so it is made static, and its blocking .Result calls then hold only the pool thread. Only buildVideo needs the UI thread, since it reads controls and calls getHtml through InvokeScript. So DoWork gets a second Invoke after the uploads. That Invoke builds the record and hands the reference back, and the post happens outside it. The worker now has to return two things, an upload failure message or the server's reply. A small private SaveOutcome class carries both in place of the bare string.

I considered simply moving the existing validation lines to the top of the click handler and leaving the rest alone. That would still leave the post on the UI thread, and it would still not cover the form changing during the upload. Upload_Request keeps the UI thread pumping, so the user can clear the name while the video is sending. To handle that, the Invoke that builds the record calls validateSave again. If the check fails, DoWork sets Cancel and returns. The user has already seen the reason, and the completion handler returns silently for a cancelled run, so nothing is posted and no second message appears. The uploaded files are not lost: the path boxes already hold server paths, and File.Exists is false for those, so the next save goes straight to the post.

Cancellation keeps its present meaning up to the post. CancellationPending is still read only after both uploads, and a pending cancel sets Cancel so nothing is built or posted. Once the post is sent it cannot be withdrawn. Setting Cancel afterwards would hide a record that the server has already stored, so DoWork does not set it and the reply is handled normally. The cancel button's summary has to say this. When the post throws, it usually throws an AggregateException from .Result, whose message is a generic one. The error branch of the completion handler therefore shows the inner exception in that one case. Errors of any other type show their own Message unchanged, as today.

Two re-entry points need care. isBusying is now set on the UI thread when the click starts, not inside DoWork, so a Cancel click right after Save already sees the run as busy. The cancel handler clears isBusying while the worker may still be running. A second Save click guarded only by that flag could therefore start a parallel run. The new guard checks bw.IsBusy, which stays true until the worker's run has ended, just before the completion handler is raised.

Several comments that name saveVideo or describe the old order become false and must follow the new structure: the summary at the top of the file, the Tag comment in the download handler, the comment after DownloadStringAsync, the Tag comment in the new-record branch, the upload comment about the server path, the cancellation comment in DoWork, and the summaries of the save and cancel handlers.

A test should pin down the early refusals. With an empty name, a save should show the name message and start no upload. Constructing the form with a video code and pressing save before any reply arrives should show the loading message rather than post. For a reply "V001|Intro", the form should still end with that code and name and DialogResult OK. It now gets there through the worker's post and the completion handler's call to applySaveResult, rather than through saveVideo. The existing test that opens "VD0001" without a server still reaches the download error path and closes with Cancel, because neither Initialize nor the error branch of the download handler changes.

@@ -4,8 +4,10 @@
  * form to that page's script. Load then calls Initialize, which either fills the album box from
  * SpecialName and SpecialCode or downloads the stored video asynchronously. The description editor
  * is filled exactly once, by whichever finishes second: the page load or the download, coordinated
- * through isOnce. Saving first uploads any local video and cover files on a BackgroundWorker, then
- * saveVideo posts the record as JSON and expects a "code|name" reply.
+ * through isOnce. Saving first checks the form (name, length, a loaded and unapproved record, an
+ * album code), so nothing is uploaded for a save that would be refused. A BackgroundWorker then
+ * uploads any local video and cover files, builds the record on the UI thread and posts it as JSON
+ * off the UI thread; the completion handler expects a "code|name" reply.
  */
 using System;
 using System.Collections.Specialized;
@@ -85,6 +87,15 @@
         /// 是否在忙
         /// </summary>
         private bool isBusying = false;
+        /// <summary>
+        /// What the save worker hands to its completion handler: an upload failure message, or,
+        /// when every needed upload succeeded, the server's reply to the post.
+        /// </summary>
+        private class SaveOutcome
+        {
+            public string Message = string.Empty;
+            public string Reply = string.Empty;
+        }
         /// <summary>
         /// The default "" opens the form in add mode; any other code makes Initialize fetch that
         /// video.
@@ -150,8 +161,9 @@
                             this.qqTxtVideoCode.Text = this._objVideo.VideoCode;
                             this.qqTxtVideoName.Text = this._objVideo.VideoName;
                             this.qqTxtVideoSpecialName.Text = this._specialName;
-                            // The album code lives in Tag rather than Text; saveVideo reads
-                            // Tag.ToString() to set VideoSpecialCode.
+                            // The album code lives in Tag rather than Text; buildVideo reads
+                            // Tag.ToString() to set VideoSpecialCode, and validateSave refuses a
+                            // save while it is null.
                             qqTxtVideoSpecialName.Tag = this._objVideo.VideoSpecialCode;
                             this.qqTxtVideoLength.Text = this._objVideo.VideoTimeLenght.ToString();
                             // Only a stored value of 1 checks the box; 0 or any other value leaves
@@ -165,8 +177,9 @@
                                 webBrowser1.Document.InvokeScript("setHtml", new object[] { _objVideo.VideoAbstruct ?? "" });
                         }
                     };
-                    // Returns at once. Until the handler runs, _objVideo stays null, so saveVideo
-                    // would treat the form as a new video.
+                    // Returns at once. Until the handler runs, _objVideo stays null; validateSave
+                    // refuses to save in that window, since the record would otherwise be posted
+                    // as a new video.
                     client.DownloadStringAsync(uri);
                 }
             }
@@ -253,22 +266,61 @@
         }
 
         /// <summary>
-        /// Called from the save worker's completion handler after uploads succeed, on the UI
-        /// thread. It validates name and length, builds or updates _objVideo, then posts it
-        /// synchronously.
-        /// </summary>
-        private void saveVideo()
+        /// Runs on the UI thread before anything is uploaded, and again just before the record is
+        /// built. It shows the first problem found and returns false: an empty name or length, a
+        /// length that is not a number, an existing video whose download has not arrived yet, an
+        /// approved record, or an album box without a code in its Tag.
+        /// </summary>
+        private bool validateSave()
         {
             if (string.IsNullOrWhiteSpace(this.qqTxtVideoName.Text))
             {
                 MessageBox.Show("视频名称不能为空!", "提示!", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                return;
+                return false;
             }
             if (string.IsNullOrWhiteSpace(this.qqTxtVideoLength.Text))
             {
                 MessageBox.Show("视频时长不能为空!", "提示!", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                return;
-            }
+                return false;
+            }
+            // The key filter does not see pasted text, and Convert.ToDouble in buildVideo would
+            // throw on a value such as "1.2.3".
+            double length;
+            if (!double.TryParse(this.qqTxtVideoLength.Text, out length))
+            {
+                MessageBox.Show("视频时长格式不正确!", "提示!", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return false;
+            }
+            // An existing video whose download has not arrived would otherwise be posted as a new
+            // record with a fresh CreateDate and zeroed counters.
+            if (this._objVideo == null && !string.IsNullOrWhiteSpace(this._videoCode))
+            {
+                MessageBox.Show("视频信息尚未加载完成，请稍后再保存!", "提示!", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return false;
+            }
+            // A record with approval status "1" is refused before any upload, field change or
+            // request.
+            if (this._objVideo != null && this._objVideo.ApproveStatus == "1")
+            {
+                MessageBox.Show("该数据已经被审核，无法修改，请联系管理员!", "提示!", MessageBoxButtons.OK);
+                return false;
+            }
+            // buildVideo calls Tag.ToString(), which would throw for a box without an album code.
+            if (this.qqTxtVideoSpecialName.Tag == null)
+            {
+                MessageBox.Show("视频所属专辑不能为空!", "提示!", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Must run on the UI thread, after validateSave and after the uploads have replaced the
+        /// path boxes with server paths. It builds a new _objVideo or updates the loaded one from
+        /// the controls and the editor; postVideo then sends it.
+        /// </summary>
+        private void buildVideo()
+        {
             // A null record means nothing was loaded, so a new one is built: counters start at 0,
             // approval status is "0", and all timestamps are now.
             if (this._objVideo == null)
@@ -276,8 +328,8 @@
                 this._objVideo = new MIVINEXModels.qc_Video();
                 this._objVideo.VideoCode = this.qqTxtVideoCode.Text.ToString();
                 this._objVideo.VideoName = this.qqTxtVideoName.Text.ToString();
-                // The album box's Tag comes from SpecialCode or the loaded record; if it is null,
-                // ToString throws a NullReferenceException here.
+                // The album box's Tag comes from SpecialCode or the loaded record; validateSave has
+                // already refused a save while it is null.
                 this._objVideo.VideoSpecialCode = this.qqTxtVideoSpecialName.Tag.ToString();
                 this._objVideo.IsFree = this.qqChbIsFree.Checked ? 1 : 0;
                 this._objVideo.BrowseNum = 0;
@@ -305,13 +357,7 @@
             }
             else
             {
-                // A record with approval status "1" is refused before any field changes or
-                // request.
-                if (this._objVideo.ApproveStatus == "1")
-                {
-                    MessageBox.Show("该数据已经被审核，无法修改，请联系管理员!", "提示!", MessageBoxButtons.OK);
-                    return;
-                }
+                // validateSave has already refused a record with approval status "1".
                 this._objVideo.VideoCode = this.qqTxtVideoCode.Text.ToString();
                 this._objVideo.VideoName = this.qqTxtVideoName.Text.ToString();
                 this._objVideo.VideoSpecialCode = this.qqTxtVideoSpecialName.Tag.ToString();
@@ -330,10 +376,18 @@
             {
                 this._objVideo.VideoAbstruct = "";
             }
+        }
+
+        /// <summary>
+        /// Serialises the record as JSON, posts it to PostVideo and returns the raw reply. It
+        /// touches no control, so the save worker calls it off the UI thread.
+        /// </summary>
+        private static string postVideo(MIVINEXModels.qc_Video video)
+        {
             String url = String.Format("{0}{1}", APP.BaseUrl, "api/client/home/PostVideo");
             var js = new DataContractJsonSerializer(typeof(MIVINEXModels.qc_Video));
             MemoryStream reqStream = new MemoryStream();
-            js.WriteObject(reqStream, this._objVideo);
+            js.WriteObject(reqStream, video);
             // The stream is rewound after serialising; otherwise StreamContent would start at its
             // end and send an empty body.
             reqStream.Position = 0;
@@ -345,13 +399,20 @@
             {
                 http.DefaultRequestHeaders.Accept.Clear();
                 http.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
-                // Blocking on .Result holds the UI thread until the server replies.
+                // Blocking on .Result holds the calling thread until the server replies.
                 using (HttpResponseMessage response = http.PostAsync(url, content).Result)
                     result = response.Content.ReadAsStringAsync().Result;
             }
-            // An empty reply shows nothing. A reply with exactly one '|' counts as success, e.g.
-            // "V001|Intro" writes the code and name back and closes a modal dialog with OK. Any
-            // other text is shown as the error.
+            return result;
+        }
+
+        /// <summary>
+        /// Handles a reply to a post on the UI thread. An empty reply shows nothing. A reply with
+        /// exactly one '|' counts as success, e.g. "V001|Intro" writes the code and name back and
+        /// closes a modal dialog with OK. Any other text is shown as the error.
+        /// </summary>
+        private void applySaveResult(string result)
+        {
             if (!string.IsNullOrWhiteSpace(result))
             {
                 String[] results = result.Split('|');
@@ -378,56 +439,34 @@
                 return;
             }
             this._objVideo.IsRecommand = this.qqIsRecommandCheck.Checked ? 1 : 0;
-
-            String url = String.Format("{0}{1}", APP.BaseUrl, "api/client/home/PostVideo");
-            var js = new DataContractJsonSerializer(typeof(MIVINEXModels.qc_Video));
-            MemoryStream reqStream = new MemoryStream();
-            js.WriteObject(reqStream, this._objVideo);
-            reqStream.Position = 0;
-            HttpContent content = new StreamContent(reqStream);
-            content.Headers.ContentType = new MediaTypeHeaderValue("application/json");
-            string result;
-            using (content)
-            using (HttpClient http = new HttpClient())
-            {
-                http.DefaultRequestHeaders.Accept.Clear();
-                http.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
-                using (HttpResponseMessage response = http.PostAsync(url, content).Result)
-                    result = response.Content.ReadAsStringAsync().Result;
-            }
-            if (!string.IsNullOrWhiteSpace(result))
-            {
-                String[] results = result.Split('|');
-                if (results.Length == 2)
-                {
-                    this.qqTxtVideoCode.Text = results[0];
-                    this.qqTxtVideoName.Text = results[1];
-                    MessageBox.Show("保存成功!", "提示!", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    this.DialogResult = DialogResult.OK;
-                }
-                else
-                {
-                    MessageBox.Show(result, "保存失败", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
-            }
-        }
-        /// <summary>
-        /// The upload work is queued through a BackgroundWorker. Its msg result decides the
-        /// outcome: empty means saveVideo runs, otherwise the message is shown.
+            // Nothing is uploaded here, so the post stays a synchronous call on the UI thread.
+            this.applySaveResult(postVideo(this._objVideo));
+        }
+        /// <summary>
+        /// The form is checked first, so a save that would be refused uploads nothing. The
+        /// uploads, the record build and the post then run through a BackgroundWorker, whose
+        /// SaveOutcome decides the result: an upload message is shown, otherwise the reply is
+        /// handled.
         /// </summary>
         private void qqBtnSave_Click(object sender, EventArgs e)
         {
+            // A save still running, including one whose cancellation is pending, blocks a second
+            // one; Upload_Request pumps the UI thread, so the button can be clicked meanwhile.
+            if (this.bw != null && this.bw.IsBusy)
+                return;
+            if (!this.validateSave())
+                return;
             //更改了上传资源到资源服务器的方法，在新方法中使用同步调用会造成UI线程阻塞，不适用
             //用线程做异步调用
-            isBusying = false;
+            this.isBusying = true;
             this.bw = new BackgroundWorker();
             bw.WorkerSupportsCancellation = true;
             bw.WorkerReportsProgress = true;
             bw.DoWork += (subSender, subE) =>
             {
+                BackgroundWorker worker = (BackgroundWorker)subSender;
                 //消息内容
                 string msg = string.Empty;
-                this.isBusying = true;
                 string result = string.Empty;
                 //到资源服务器上传文件
                 string url = String.Format("{0}{1}", APP.BaseUrl, "api/client/home/postfile");
@@ -442,7 +481,7 @@
                         NameValueCollection headers = new NameValueCollection();
                         headers.Add("sType", "video");
                         // The upload name comes from the Tag set by the choose buttons. On success
-                        // the box's text is replaced by the server's file path, which saveVideo
+                        // the box's text is replaced by the server's file path, which buildVideo
                         // then stores.
                         result = RequestHelper.Upload_Request(url, this.qqTxtVideoPath.Text, this.qqTxtVideoPath.Tag.ToString(), headers, this.progressBar1, null, 86);
 
@@ -480,33 +519,64 @@
                     }
                 });
                 // Cancellation is read only after both uploads finish. A Cancel click during them
-                // therefore still lets them complete, but the completion handler then skips
-                // saving.
-                subE.Cancel = ((BackgroundWorker)subSender).CancellationPending;
-                subE.Result = msg;
+                // therefore still lets them complete, but nothing is then built or posted.
+                if (worker.CancellationPending)
+                {
+                    subE.Cancel = true;
+                    return;
+                }
+                SaveOutcome outcome = new SaveOutcome();
+                outcome.Message = msg;
+                if (string.IsNullOrEmpty(msg))
+                {
+                    // The form stays editable while the uploads run, so it is checked again before
+                    // the record is built; building reads controls and getHtml on the UI thread.
+                    MIVINEXModels.qc_Video video = null;
+                    this.Invoke((MethodInvoker)delegate
+                    {
+                        if (this.validateSave())
+                        {
+                            this.buildVideo();
+                            video = this._objVideo;
+                        }
+                    });
+                    // validateSave has already told the user why, so this ends like a cancelled
+                    // save.
+                    if (video == null)
+                    {
+                        subE.Cancel = true;
+                        return;
+                    }
+                    // The post blocks only this worker thread. Once it is sent, a Cancel click can
+                    // no longer stop it and its reply is still handled.
+                    outcome.Reply = postVideo(video);
+                }
+                subE.Result = outcome;
             };
 
             // Runs on the UI thread, since the worker was created there.
             bw.RunWorkerCompleted += (subSender, subE) =>
                 {
                     this.isBusying = false;
-                    // A cancelled save stores nothing; an upload that failed with an error shows it.
+                    // A cancelled or refused save stores nothing; an upload or post that failed with
+                    // an error shows it, unwrapping the AggregateException that .Result throws.
                     if (subE.Cancelled) return;
                     if (subE.Error != null)
                     {
-                        MessageBox.Show(subE.Error.Message, "保存失败", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        Exception error = subE.Error is AggregateException && subE.Error.InnerException != null ? subE.Error.InnerException : subE.Error;
+                        MessageBox.Show(error.Message, "保存失败", MessageBoxButtons.OK, MessageBoxIcon.Error);
                         return;
                     }
-                    // Result is the msg string from DoWork, and an empty one means every needed
-                    // upload succeeded.
-                    String result = subE.Result.ToString();
-                    if (string.IsNullOrEmpty(result))
-                    {
-                        saveVideo();
+                    // An empty Message means every needed upload succeeded and Reply holds the
+                    // server's answer to the post.
+                    SaveOutcome outcome = (SaveOutcome)subE.Result;
+                    if (string.IsNullOrEmpty(outcome.Message))
+                    {
+                        this.applySaveResult(outcome.Reply);
                     }
                     else
                     {
-                        MessageBox.Show(result);
+                        MessageBox.Show(outcome.Message);
                     }
                 };
             bw.RunWorkerAsync();
@@ -550,8 +620,9 @@
         }
 
         /// <summary>
-        /// While uploads run, this only requests cancellation and resets the progress bar, leaving
-        /// the form open; otherwise it closes the form with Cancel.
+        /// While a save runs, this only requests cancellation and resets the progress bar, leaving
+        /// the form open; otherwise it closes the form with Cancel. A request made before the post
+        /// is sent stops the save; once the post is sent, its reply is still handled.
         /// </summary>
         private void qqBtnCancel_Click(object sender, EventArgs e)
         {
